A user's request to stop a run can get lost in the progress window. Answering No to a later prompt takes back a cancel already confirmed, and Alt+F4 closes the window without asking. A confirmed cancel should stand, and Alt+F4 should never drop the window mid-run.

The Click handler assigns the outcome of the confirmation straight to _cancelled, so each answer overwrites the one before. The updater reads Cancelled between steps, and IncrementCounter pumps messages through Application.DoEvents, so a second click can probably arrive before the first Yes is noticed. With Yes and then No, the present assignment leaves true and then false, and the run carries on although the user confirmed. With a conditional that only ever sets the flag, the first Yes leaves true and nothing in the handler puts it back.

I also disable the button after Yes. Guarding the flag alone would keep the value right but still offer a question whose answer no longer matters. A greyed button tells the user the request is taken, and needs no new text. A No on the first prompt leaves _cancelled false and the button enabled, so the user can ask again later.

The other loss is Alt+F4. Nothing here intercepts it, so the form takes its default close: the window goes, no question is asked, _cancelled stays false and the updater has no sign that anyone wanted to stop. Refusing the close in a FormClosing handler looks natural, but a programmatic Close reports the same UserClosing reason, and the updater probably closes this window itself at the end. Catching the key combination in ProcessCmdKey leaves that path alone. Where a Cancel button exists, Alt+F4 performs its click and so shows the same confirmation; where cancelling is not allowed, the key is swallowed and the window stays.

PerformClick does nothing on a disabled button, so Alt+F4 after a confirmed cancel opens no second prompt. The button has to be kept in a field, null when there is none. A test should pin down that Yes leaves Cancelled true and the button disabled, that No allows another attempt, that Alt+F4 keeps the window open with and without the button, and that calling Close from code still closes it.

@@ -15,6 +15,7 @@
     {
         private readonly Label _text = new Label();
         private readonly ProgressBar _progress = new ProgressBar();
+        private Button _cancelButton; // null when cancelling is not allowed
         private bool _cancelled;
 
         public SimpleProgressDialog(bool allowCancel)
@@ -35,10 +36,16 @@
                 cancel.SetBounds(333, 72, 75, 26);
                 cancel.Click += delegate
                 {
-                    _cancelled = UIHelpers.DMMessageBox(this, DMIndexUpdater.msgConfirmCancel, DMIndexUpdater.msgAppTitle,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    if (UIHelpers.DMMessageBox(this, DMIndexUpdater.msgConfirmCancel, DMIndexUpdater.msgAppTitle,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        // A confirmed cancel is final: do not ask again.
+                        _cancelled = true;
+                        cancel.Enabled = false;
+                    }
                 };
                 Controls.Add(cancel);
+                _cancelButton = cancel;
             }
         }
 
@@ -68,5 +75,17 @@
             _progress.Value = Math.Min(_progress.Value + increment, _progress.Maximum);
             Application.DoEvents();
         }
+
+        /// <summary>Alt+F4 does not close the window during a run: it acts as the Cancel button, if there is one.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.F4))
+            {
+                if (_cancelButton != null)
+                    _cancelButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
